When the GPU path can't run, context features are estimated from nearby centroids, and that estimate has two faults. Updating only the affected objects looks for neighbours among those objects alone, so an object that moved by itself appears to stand in empty space, and that wrong estimate ends up in the cache. The estimate also compares every object with every other, which gets very slow on large scenes. A partial update should consider the whole scene, and the cost should follow local density rather than the square of the object count. Estimates for a full scene must stay exactly as they are.

The weak spot is the estimate that stands in for the GPU results. It runs when the scene isn't uploaded, when OptiX fails to initialize, when either of the two native calls returns a failure code, and when an exception is caught. All five exits call `ComputePlaceholderFeatures` with only the dictionary of objects being computed. That dictionary therefore answers two different questions: which objects need results, and which objects can be neighbours.

For a full computation those two sets are the same and nothing goes wrong. `UpdateFeaturesForObjects` is where they separate. It passes `affectedObjects`, a subset, into `ComputeContextFeatures`, and the estimate then filters `allObjects.Values` of that subset. An unaffected object right next to a changed one is never considered. The results then go on to the cache update, so the mistake outlives the call.

Take object A with centroid (0, 0, 10) and object B with centroid (3, 0, 7). Their distance is the square root of 18, about 4.24, which is below the 5.0 limit. In a full run A's neighbour list is B. If only A is affected, the present lines search a dictionary holding just A, drop A by its id, and end with an empty list. The surrounding height then presumably falls back to A's own height, although nothing around A has changed.

With the scene passed separately, the same update of A searches both records and finds B again, so A gets the same neighbour list as in a full run. That is the property I want: an object's estimate should depend on the scene and not on which other objects happen to be recomputed with it. The GPU path probably has this property already, since rays are cast against uploaded geometry rather than against the batch.

`AutoComputedAttributesService` reads features through `GetCachedFeatures`, so a wrong estimate stored by a partial update can reach computed attributes. The two handlers that call `ComputeContextFeatures` pass their objects and a ray count, and that call has to keep its exact shape and meaning. So I leave the public signature alone and let it delegate to a private `ComputeFeaturesInScene`, handing over the same dictionary both as the work list and as the scene.

I consider an extra optional parameter on the public method instead, but it would expose a distinction that outside callers don't need, and they could forget it. Another option is for `UpdateFeaturesForObjects` to compute the whole scene and keep only the affected ids. That would throw away the point of a selective update, and on the GPU path it would cast rays for every object. Separating the two roles internally costs one more argument at each of the five fallback exits.

The second fault is cost. For each object the present code runs two `Where` filters over every record. With 1,000 objects that is a million id comparisons and nearly as many distance checks. Passing the whole scene to partial updates makes each affected object scan more records than before, so fixing the first fault without the second would make updates slower. That is why I handle them together.

The search radius is fixed and small, so a uniform grid fits better than a tree. Each record goes into a cubic cell by its centroid, and a query looks at the object's own cell and the 26 around it. The existing id and distance tests are then applied to those candidates. The grid only has to supply a superset of the true neighbours, and the strict comparison with 5.0 still decides. Two centroids exactly 5.0 apart remain non-neighbours, as they are today.

I choose a cell edge of 8.0 rather than 5.0. Any edge of at least the radius is enough in theory, but dividing by 5.0 rounds, and a coordinate just below a boundary could land one cell too far. Eight is a power of two, so the division is exact for ordinary coordinates, and there is slack beyond the radius. A falls in cell (0, 0, 1) and B in (0, 0, 0), which are adjacent. `Math.Floor` keeps negative coordinates consistent, so -0.5 goes to cell -1 and not to cell 0.

Centroids that are not finite or are absurdly large need care, because converting such values to an integer cell is meaningless. Silently dropping them would change who counts as a neighbour, since today `DistanceTo` alone decides. I keep these records in a separate list that is offered to every query, and a query from such a centroid gets every record. The decision therefore stays with `DistanceTo`, whatever it answers for odd points. A scene full of such centroids gets no speed benefit, but its results don't change.

Order matters as well if full-scene results are to stay exactly the same. The neighbour list is probably averaged further on, and adding doubles in another order can change the last digits. Candidates gathered cell by cell come out in a different order from the dictionary, so I store record indices and sort them before applying the filters. The list then holds the same records in the same sequence as the present LINQ query yields, at the price of a small sort per object.

The grid is built inside the fallback, so a successful GPU run doesn't pay for it. It is built once per fallback call and shared by all objects in that call. I don't keep it between calls, because records can change between them and a stale index would bring back the kind of wrong neighbourhood I'm removing. Building it takes one pass over the scene, which is no more than a single object's scan costs today.

There is a limit to the gain. If every centroid lies within a few cells, each query still visits nearly every record and the work is quadratic again. That follows from the question being asked, since most of those objects really are close to each other. For scenes spread over a site, the work tracks how many objects stand near each one. The fixed ray counts in the estimate are a separate matter, and I leave them alone.

A test should run the fallback with A and B, update only A, and check that A's cached features equal those from a full computation. Another should compare the estimate with a plain pairwise search over scattered points, including negative coordinates, pairs on either side of a cell boundary such as x 7.9 and 8.1, and a pair exactly 5.0 apart. A record with an invalid centroid belongs in that comparison too. Such tests need no GPU as long as no scene has been uploaded, because that check comes before any OptiX call.

@@ -6,8 +6,9 @@
  * through OptiXSceneManager, whose upload methods set IsSceneUploaded, and it initializes the
  * OptiX lifecycle manager on demand. Successful results go into a process-wide cache keyed by
  * object id and onto each SceneObjectRecord, while placeholder results are only returned.
- * UpdateFeaturesForObjects reruns the same path on a subset, and GetCachedFeatures and ClearCache
- * read and reset the shared cache.
+ * UpdateFeaturesForObjects reruns the same path on a subset while the fallback estimate still
+ * draws its neighbors from the whole scene, and GetCachedFeatures and ClearCache read and reset
+ * the shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,25 @@
             Dictionary<Guid, SceneObjectRecord> objects,
             int raysPerObject = 16)
         {
+            // The given objects are taken to be the whole scene, so they are both the work list
+            // and the set the placeholder estimate searches for neighbors.
+            return ComputeFeaturesInScene(objects, objects, raysPerObject);
+        }
+        
+        /// <summary>
+        /// Shared implementation behind the full computation and the selective update. Results are
+        /// produced only for the requested objects; the scene objects matter only when the GPU
+        /// path can't run and neighbors have to be found by centroid.
+        /// </summary>
+        /// <param name="objects">Objects that need features</param>
+        /// <param name="sceneObjects">All objects that may count as neighbors in the fallback</param>
+        /// <param name="raysPerObject">Number of rays per object</param>
+        /// <returns>Dictionary mapping ObjectId to OptiXFeatures</returns>
+        private Dictionary<Guid, OptiXFeatures> ComputeFeaturesInScene(
+            Dictionary<Guid, SceneObjectRecord> objects,
+            Dictionary<Guid, SceneObjectRecord> sceneObjects,
+            int raysPerObject)
+        {
             // This runs before the try block, so a null dictionary throws to the caller instead of
             // falling back to placeholder features.
             PanelLogger.LogInfo($"OptiXContextService: Computing context features for {objects.Count} objects ({raysPerObject} rays each)");
@@ -88,7 +108,7 @@
                 // This check comes before the empty-input check, so an empty dictionary with no
                 // uploaded scene returns an empty placeholder result.
                 PanelLogger.LogWarn("OptiXContextService: Scene not uploaded to GPU - using placeholder features");
-                return ComputePlaceholderFeatures(objects);
+                return ComputePlaceholderFeatures(objects, sceneObjects);
             }
             
             var results = new Dictionary<Guid, OptiXFeatures>();
@@ -109,7 +129,7 @@
                     if (!optixManager.Initialize())
                     {
                         PanelLogger.LogWarn($"OptiXContextService: OptiX initialization failed: {optixManager.LastError}, using placeholder features");
-                        return ComputePlaceholderFeatures(objects);
+                        return ComputePlaceholderFeatures(objects, sceneObjects);
                     }
                 }
                 
@@ -143,7 +163,7 @@
                 {
                     string errorMsg = OptiXException.FromResult(result).Message;
                     PanelLogger.LogWarn($"OptiXContextService: Neighborhood height computation failed ({errorMsg}), using placeholder features");
-                    return ComputePlaceholderFeatures(objects);
+                    return ComputePlaceholderFeatures(objects, sceneObjects);
                 }
                 
                 // ================================================================
@@ -175,7 +195,7 @@
                 {
                     string errorMsg = OptiXException.FromResult(result).Message;
                     PanelLogger.LogWarn($"OptiXContextService: Context ray cast failed ({errorMsg}), using placeholder features");
-                    return ComputePlaceholderFeatures(objects);
+                    return ComputePlaceholderFeatures(objects, sceneObjects);
                 }
                 
                 // ================================================================
@@ -266,7 +286,7 @@
                 // Any exception, including one thrown from the native wrapper, ends here; neither
                 // the cache nor the records are updated on this path.
                 PanelLogger.LogError($"OptiXContextService: Error computing features: {ex.Message}");
-                return ComputePlaceholderFeatures(objects);
+                return ComputePlaceholderFeatures(objects, sceneObjects);
             }
         }
         
@@ -312,36 +332,170 @@
         }
         
         /// <summary>
+        /// Uniform grid over the centroids of a scene, used by the placeholder estimate to find
+        /// close objects without scanning every record. It is built once per fallback run and
+        /// thrown away afterwards, so it never outlives the centroids it was built from.
+        /// </summary>
+        private sealed class CentroidGrid
+        {
+            /// <summary>
+            /// Objects count as neighbors when their centroids are closer than this.
+            /// </summary>
+            private const double NeighborRadius = 5.0;
+            
+            /// <summary>
+            /// Edge length of a cell. It must not be smaller than NeighborRadius, otherwise the
+            /// adjacent cells would not cover the whole search sphere. A power of two keeps the
+            /// division in TryGetCell free of rounding.
+            /// </summary>
+            private const double CellSize = 8.0;
+            
+            /// <summary>
+            /// Largest cell index that is still converted to an integer.
+            /// </summary>
+            private const double MaxCellIndex = 1e15;
+            
+            private readonly List<SceneObjectRecord> _records;
+            // Cells and the unplaced list hold indices into _records rather than the records, so
+            // that candidates can be put back into scene order.
+            private readonly Dictionary<(long X, long Y, long Z), List<int>> _cells =
+                new Dictionary<(long X, long Y, long Z), List<int>>();
+            private readonly List<int> _unplaced = new List<int>();
+            
+            public CentroidGrid(IEnumerable<SceneObjectRecord> records)
+            {
+                _records = new List<SceneObjectRecord>(records);
+                
+                for (int i = 0; i < _records.Count; i++)
+                {
+                    if (!TryGetCell(_records[i].Centroid, out var cell))
+                    {
+                        _unplaced.Add(i);
+                        continue;
+                    }
+                    
+                    if (!_cells.TryGetValue(cell, out var members))
+                    {
+                        members = new List<int>();
+                        _cells[cell] = members;
+                    }
+                    members.Add(i);
+                }
+            }
+            
+            /// <summary>
+            /// Returns the records closer than NeighborRadius to the given object, in scene order
+            /// and without the object itself.
+            /// </summary>
+            public List<SceneObjectRecord> FindNeighbors(SceneObjectRecord obj)
+            {
+                var neighbors = new List<SceneObjectRecord>();
+                
+                foreach (int index in CollectCandidates(obj.Centroid))
+                {
+                    // The grid only narrows the search; the exact distance decides.
+                    var other = _records[index];
+                    if (other.ObjectId != obj.ObjectId
+                        && other.Centroid.DistanceTo(obj.Centroid) < NeighborRadius)
+                    {
+                        neighbors.Add(other);
+                    }
+                }
+                
+                return neighbors;
+            }
+            
+            /// <summary>
+            /// Gathers the indices of all records that could be within NeighborRadius of the
+            /// centroid: its own cell, the 26 cells around it and every unplaced record.
+            /// </summary>
+            private List<int> CollectCandidates(Point3d centroid)
+            {
+                if (!TryGetCell(centroid, out var cell))
+                {
+                    // Without a cell nothing can be ruled out, so every record is a candidate.
+                    return Enumerable.Range(0, _records.Count).ToList();
+                }
+                
+                var candidates = new List<int>(_unplaced);
+                
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            if (_cells.TryGetValue((cell.X + dx, cell.Y + dy, cell.Z + dz), out var members))
+                            {
+                                candidates.AddRange(members);
+                            }
+                        }
+                    }
+                }
+                
+                // Scene order keeps floating-point sums over the neighbors independent of how the
+                // centroids happen to fall into cells.
+                candidates.Sort();
+                return candidates;
+            }
+            
+            /// <summary>
+            /// Maps a centroid to its cell. Returns false for coordinates that are not finite or
+            /// too large to index.
+            /// </summary>
+            private static bool TryGetCell(Point3d centroid, out (long X, long Y, long Z) cell)
+            {
+                // Floor rather than truncation, so that cells keep the same size across zero.
+                double x = Math.Floor(centroid.X / CellSize);
+                double y = Math.Floor(centroid.Y / CellSize);
+                double z = Math.Floor(centroid.Z / CellSize);
+                
+                // NaN fails every comparison and therefore ends up unplaced as well.
+                if (Math.Abs(x) <= MaxCellIndex
+                    && Math.Abs(y) <= MaxCellIndex
+                    && Math.Abs(z) <= MaxCellIndex)
+                {
+                    cell = ((long)x, (long)y, (long)z);
+                    return true;
+                }
+                
+                cell = (0, 0, 0);
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Fallback used whenever the GPU path can't run; results are keyed by each record's
-        /// ObjectId, and every object scans all others, so the work grows with the square of the
+        /// ObjectId. Only the requested objects get results, but their neighbors come from the
+        /// whole scene, so an estimate does not depend on which objects are computed together.
+        /// The work grows with how densely the centroids are packed, not with the square of the
         /// object count.
         /// </summary>
         private Dictionary<Guid, OptiXFeatures> ComputePlaceholderFeatures(
-            Dictionary<Guid, SceneObjectRecord> objects)
-        {
+            Dictionary<Guid, SceneObjectRecord> objects,
+            Dictionary<Guid, SceneObjectRecord> sceneObjects)
+        {
+            var grid = new CentroidGrid(sceneObjects.Values);
             var results = new Dictionary<Guid, OptiXFeatures>();
             
             foreach (var obj in objects.Values)
             {
-                results[obj.ObjectId] = ComputePlaceholderFeatures(obj, objects);
+                results[obj.ObjectId] = ComputePlaceholderFeatures(obj, grid);
             }
             
             return results;
         }
         
         /// <summary>
-        /// Estimates features from centroids lying closer than 5.0 to this object's centroid,
-        /// excluding the object itself by id.
+        /// Estimates features from the scene centroids lying closer than 5.0 to this object's
+        /// centroid, excluding the object itself by id.
         /// </summary>
         private OptiXFeatures ComputePlaceholderFeatures(
             SceneObjectRecord obj,
-            Dictionary<Guid, SceneObjectRecord> allObjects)
+            CentroidGrid grid)
         {
             // Find neighbors within 5m
-            var neighbors = allObjects.Values
-                .Where(o => o.ObjectId != obj.ObjectId)
-                .Where(o => o.Centroid.DistanceTo(obj.Centroid) < 5.0)
-                .ToList();
+            var neighbors = grid.FindNeighbors(obj);
             
             // No rays are cast here, so the counts are fixed at 16 total and 0 occluded regardless
             // of the raysPerObject the caller asked for.
@@ -421,9 +575,10 @@
             // Compute features for affected objects only
             if (affectedObjects.Count > 0)
             {
-                // ComputeContextFeatures merges this subset into the cache, so features of
-                // unaffected objects stay cached.
-                var newFeatures = ComputeContextFeatures(affectedObjects, raysPerObject);
+                // Only the subset is computed and merged into the cache, so features of unaffected
+                // objects stay cached. The full dictionary goes along so that the placeholder
+                // estimate still sees unaffected objects standing next to the affected ones.
+                var newFeatures = ComputeFeaturesInScene(affectedObjects, objects, raysPerObject);
                 
                 // Update cache
                 foreach (var kvp in newFeatures)
